When CopyDoubleGrid flattens a range into a row of doubles, empty cells that the binding's walk passes over are not accounted for where they stand. Later numbers slide left, and the zeros or fill values end up at the end of the row, so rows that are read side by side pair the wrong cells. With FlagFour and no positive errorCode, such cells also never become zero, though empty cells the walk stops at do. An empty cell should count the same, in its own place, whether or not the walk stops at it. Which error is returned must not change.

FillRow takes a binding and writes its numbers into a flat array, using count as the next write position. The loop asks only whether MoveNext succeeds and then evaluates Current. Nothing in it asks where in the range the current cell lies. If the walk goes from the first cell straight to the third, the third cell's number lands in the second slot.

The method does know that this can happen, because the block after the loop deals with a binding that yielded fewer cells than the array holds. But it makes up the difference only at the tail: zeros under a positive errorCode with FlagFour, or a jump to values.Length under skipInvalid. The length comes out right and the positions do not. That is the cause: the missing cells are counted after the walk, when it is too late to say where they were.

Take a range of one row and three columns holding 1, nothing and 3, with a walk that passes over the middle cell. With a positive errorCode and FlagFour, the present lines write 1 and 3 and then pad, which gives 1, 3, 0. The row should be 1, 0, 3. With errorCode 0, fill set, a fillValue of -1 and no FlagFour, the present result is 1, 3, -1, where 1, -1, 3 is meant. A sum over one such row hides the fault, but anything that matches two rows slot by slot gets wrong pairs.

There is a second side to it. The summary says that empty cells write 0 under FlagFour. When errorCode is not positive, the tail block never writes a zero: it either moves count to the end or does nothing. So with errorCode 0, FlagFour and no fill, the same three cells give a two-element row of 1 and 3, while a walk that stops at the middle cell gives three elements with a zero between. The outcome depends on how the binding walks and not on what the range contains.

The rule I want is that an empty cell which is passed over counts exactly like one that is met. To apply it I need the cell's place, so the loop computes a row-major position from CurrentRow, CurrentColumn and the binding's ColumnCount, and keeps expected as the next position due. The distance between the two is the number of empty cells just passed. After the loop, the distance from expected to values.Length is the number of empty cells at the end, and the same treatment covers both.

I keep expected apart from count on purpose. Writing each number straight to values[position] looks simpler, but it breaks the compacting mode, where unconvertible cells are dropped and the row is trimmed afterwards. Take 1, a text that is no number, an empty cell that is passed over, and 4, with errorCode 0, FlagFour and no fill. At the last cell the position is 3 and expected is 2, so one zero is due, while count is still 1. The new lines give 1, 0, 4, where the present ones give 1, 4. Using count as the expected position would see a gap of two and write one zero too many.

The shared step goes into a small private helper, PassEmptyCells. It writes zeros under FlagFour, otherwise moves count past the cells when slots are to be reserved, and otherwise leaves count alone. The alternative is to repeat those three outcomes inside the loop and again after it, and two copies that can drift apart are close to the fault I am fixing.

The positive errorCode without FlagFour needs care. I could return the error as soon as a gap appears, but then a range with a gap followed by an error cell would report the code from errorCode, where today the error cell met later in the walk is what comes back. So in that case the helper leaves count short, and the check after the loop returns FromInt(errorCode) as it does now. This is also why reserve requires errorCode <= 0: if skipInvalid moved count over a gap while errorCode was positive, the final check would no longer see that anything was missing.

Several results stay as they are. When the walk stops at every cell, no gap arises and every row comes out the same. Without FlagFour and without fill, passed-over cells are still left out under a zero or negative errorCode, so the example stays 1, 3. A walk that yields nothing leaves expected at 0, so the whole array is treated as empty: zeros under FlagFour, reserved slots under fill, an error under a positive errorCode alone, and otherwise a count of 0.

The change rests on three assumptions about the binding. CurrentRow and CurrentColumn are probably zero-based within the range, the walk is probably in row-major order, and CellCount is probably the product of rows and columns. Filling a two-dimensional grid needs the first two as well, so I expect them to hold, but they should be checked for each kind of binding. The array must also have one entry per cell. CopyDoubleGrid allocates it from CellCount; any direct caller of FillRow has to do likewise, and I put that in the summary.

The comments in CopyDoubleGrid need to follow. The one on prefilling speaks only of skipped cells, and it should say that passed-over empty cells keep fillValue in their own slots unless FlagFour makes them zero. The one on trimming should say that empty cells are among those dropped when FlagFour is not set. The method's summary should state the order of the row.

Tests should use a binding that passes over empty cells and put the gap at the start, in the middle, across a row boundary and at the end. A range of two rows and three columns with 5 at row 0, column 1 and 8 at row 1, column 2 should give 0, 5, 0, 0, 0, 8 under FlagFour, for both errorCode 0 and a positive one. The same range with fill and no FlagFour should show fillValue in those four slots. Further cases should pin the mix of dropped text and a gap, and a gap followed by an error cell, which must still return that cell's error.

@@ -795,7 +795,9 @@
     }
 
     /// <summary>
-    /// Converts each item to a range and flattens it into one double row sized by CellCount.
+    /// Converts each item to a range and flattens it into one double row sized by CellCount. The
+    /// row is in row-major order, and empty cells count the same whether the range's walk stops at
+    /// them or passes over them.
     /// </summary>
     public static CommonErrors CopyDoubleGrid( Cell[] items, EvalContext3 context, int offset, double[][] values, ConvertFlags flags, int errorCode, bool fill, double fillValue )
     {
@@ -818,7 +820,8 @@
 
             double[] row = new double[range.CellCount()];
             // With fill, the row is prefilled with fillValue, and FillRow's skipInvalid mode keeps
-            // skipped cells at that value.
+            // skipped cells at that value. Empty cells that the walk passes over keep it in their
+            // own slots too, unless FlagFour turns them into zeros.
             if (fill)
             {
                 for (int position = 0; position < row.Length; position++)
@@ -833,7 +836,8 @@
             // For errorCode <= 0, FillRow's count can be smaller than the row when cells were
             // dropped, and the row is trimmed to it. Example: 4 cells with one unconvertible text
             // and fill false give count 3 and a 3-element row. With fill true, the count is 4 and
-            // the bad slot keeps fillValue.
+            // the bad slot keeps fillValue. Empty cells are dropped in the same way when FlagFour
+            // is not set; with FlagFour they are zeros and count towards the row.
             if (errorCode <= 0)
             {
                 int count = (int)((EvaluatedValue)result).Value();
@@ -904,15 +908,27 @@
     /// or an error cell. Empty cells write 0 under FlagFour. A positive errorCode turns empty or
     /// unconvertible cells into FromInt(errorCode). Error cells propagate for errorCode &gt;= 0 and
     /// are skipped for negative ones. skipInvalid reserves a slot for each skipped cell instead of
-    /// compacting.
+    /// compacting. Empty cells that the binding passes over are handled at their row-major place,
+    /// like empty cells it stops at. values must hold one entry per cell of the binding.
     /// </summary>
     public static Cell FillRow( Binding binding, double[] values, EvalContext3 context, ConvertFlags flags, int errorCode, bool skipInvalid )
     {
         int count = 0;
+        // expected is the row-major position of the next cell due. It differs from count once
+        // cells have been dropped without reserving a slot.
+        int expected = 0;
+        int columnCount = binding.ColumnCount();
         bool emptyAsZero = HasFlagFour( flags );
+        bool reserve = skipInvalid && errorCode <= 0;
 
         while (binding.MoveNext())
         {
+            // A jump past the expected position means that the cells in between are empty.
+            int position = binding.CurrentRow() * columnCount + binding.CurrentColumn();
+            if (position > expected)
+                count = PassEmptyCells( values, count, position - expected, emptyAsZero, reserve );
+            expected = position + 1;
+
             Cell item = binding.Current().Evaluate( context );
             if (item == null)
             {
@@ -942,28 +958,33 @@
             }
         }
 
-        // The binding yielded fewer cells than the array holds. A positive errorCode fails unless
-        // FlagFour pads the tail with zeros. skipInvalid reports the full length so callers do not
-        // trim.
-        if (count < values.Length)
-        {
-            if (errorCode > 0)
-            {
-                if (!emptyAsZero)
-                    return FromInt( errorCode );
-                while (count < values.Length)
-                {
-                    values[count] = 0d;
-                    count++;
-                }
-            }
-            else if (skipInvalid)
-            {
-                count = values.Length;
-            }
-        }
+        // Empty cells after the last one the binding stopped at are handled in the same way.
+        if (values.Length > expected)
+            count = PassEmptyCells( values, count, values.Length - expected, emptyAsZero, reserve );
+
+        // With a positive errorCode, count is short here only when empty cells were passed over
+        // without FlagFour. Failing after the walk lets an error cell met on the way win.
+        if (errorCode > 0 && count < values.Length)
+            return FromInt( errorCode );
 
         return new EvaluatedValue( count );
+    }
+
+    /// <summary>
+    /// Accounts for empty cells that a binding passed over and returns the new write position.
+    /// They become zeros under emptyAsZero, keep their slots untouched under reserve, and are
+    /// otherwise left out.
+    /// </summary>
+    private static int PassEmptyCells( double[] values, int count, int passed, bool emptyAsZero, bool reserve )
+    {
+        if (!emptyAsZero)
+            return reserve ? count + passed : count;
+
+        int end = count + passed;
+        for (; count < end; count++)
+            values[count] = 0d;
+
+        return count;
     }
 
     /// <summary>
